When the item tooltip compares an item with another, each attribute only gets an arrow up or down. A player sees that something is better or worse, but not by how much, even though the tooltip is handed the exact differences. Please make it possible to show the signed amount next to the attribute value, for example "120 (+5)". It has to be something a scene can switch on, and off by default so existing tooltips look exactly as they do now. Unchanged or blank attributes get no amount, and clearing the comparison must clear the amounts too.

SetAttrTag receives an array of integer differences and uses only their sign. A non-zero entry activates the tag, a positive one sets the sprite to arrow_up, a negative one to arrow_down. The magnitude is read and then thrown away, so a difference of 1 and a difference of 500 look identical. The attribute labels, meanwhile, are written by SetAttribute as a bare values[i].ToString(). Nothing connects the two, which is the whole gap: the number the player wants is already in the component, one method away from the label that should carry it.

A concrete case: SetAttribute gets {120, 45, 30} and SetAttrTag gets {5, 0, -2}. Today the labels read "120", "45" and "30", with an up arrow, no arrow and a down arrow. With the option on they should read "120 (+5)", "45" and "30 (-2)", with the same arrows. With the option off the labels must stay "120", "45" and "30".

The simplest idea is to append the amount to the label inside SetAttrTag. That breaks quickly, because the label text then becomes the only record of the value. Calling SetAttrTag twice would give "120 (+5) (+5)", and ResetAttrTag would have to parse the suffix off again. I prefer to remember the plain value and the difference for each attribute and always build the text from those two. Rebuilding is then repeatable, and clearing a comparison is just setting the difference to zero.

Another route is an extra parameter on SetAttribute that takes the differences. The existing caller passes attr to SetAttribute, then calls ResetAttrTag and then SetAttrTag(diffs), so every piece of data already arrives. A new parameter would force that caller to change and would leave two ways to pass the same array. A public field on the component suits this class better, since its widgets are already public fields set up from outside, and the proxy code needs no change at all.

The field defaults to false for two reasons. Existing scenes have no saved value for it, so they fall back to the initialiser and look the same. And the suffix makes labels longer. Whether a given layout has room for "120 (+5)" depends on the label settings in that scene, which still has to be checked wherever the option gets switched on. That is a decision for whoever owns the scene, not something to impose on every tooltip.

Call order matters. In the usual sequence the values are set first, and differences from the previously shown item may still be remembered at that moment. The label can therefore briefly hold the new value with the old amount, until ResetAttrTag zeroes the differences. All of this happens in consecutive calls before Show, so it is probably never drawn. I want the reverse order to work as well: if SetAttrTag comes before SetAttribute, the difference is remembered and appears once the value arrives. Storing both halves and rebuilding on either change gives me that for free.

Blank attributes need care. SetAttribute(null) empties every label, and a later non-zero difference must not turn an empty label into " (+5)". I record a blanked attribute as having no value, using null, and the rebuild step leaves the label alone in that case. The same rule covers an attribute that has never been given a value: whatever text the scene put in the label survives.

Short arrays keep their present meaning. A values array shorter than m_Attributes leaves the remaining labels alone, and a differences array shorter than m_AttrTag leaves the remaining arrows alone. The amounts follow the same rule, so a stale arrow and a stale amount at least agree with each other, and ResetAttrTag clears both. The amounts are bounded by m_Attributes.Length instead of m_AttrTag.Length, because they live in the labels. If a layout has fewer arrows than labels, the extra labels can still show their amount, which seems useful and does no harm.

When the option is off, ResetAttrTag and SetAttrTag should not write to the labels at all. They do not today, and m_Attributes is public, so other code could in principle set a text directly and expect it to survive. The difference is still remembered in that mode, but only SetAttribute writes text, and it writes exactly what it writes now. Turning the option on at runtime therefore takes effect from the next setter call, which is fine for something meant to be configured in the scene.

For storage I use a list of small records that grows when an index is first used. Allocating it in Awake would tie it to the length of m_Attributes at that moment, and at least one place in the program assigns that array from code, probably not always before Awake has run. That same code assigns an empty array for both the labels and the arrows, and then every loop simply runs zero times. Growing on demand avoids any assumption about initialisation order.

For formatting, the custom pattern "+0;-0" gives an explicit sign on both sides and needs no absolute value, so even int.MinValue prints sensibly. Zero never reaches it, because a zero difference adds no suffix, which matches the hidden arrow. I leave colour out: tinting part of a label would depend on markup being enabled on each label, and the arrows already signal the direction.

A test should pin down the example above with the option on and off, then ResetAttrTag returning "120 (+5)" to "120". It should also cover two SetAttrTag calls in a row leaving one suffix, SetAttrTag before SetAttribute giving the same text as the usual order, and SetAttribute(null) followed by non-zero differences leaving the labels empty. One case with more labels than arrows would fix the choice of bound. The arrow sprites and their active state should be asserted alongside, since they must not change in any of these cases.

@@ -4,6 +4,8 @@
  * comparison arrows, style bars and labels through the setters and call Show, which lays out the
  * table and refits the background. Setters taking arrays write only up to the shorter of the input
  * and widget arrays, so surplus widgets keep their previous state.
+ * With m_ShowAttrDiff on, attribute labels also carry the signed difference given to SetAttrTag,
+ * so SetAttrTag and ResetAttrTag rewrite those labels as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public GameObject m_LabelRoot;
     public UILabel[] m_StyleDescs;
 
+    // Shows the compared difference behind the attribute value, e.g. "120 (+5)". Off by default
+    // because the labels need room for the longer text.
+    public bool m_ShowAttrDiff = false;
+
+    private List<AttrInfo> m_AttrInfos = new List<AttrInfo>();
     private Item m_Item = new Item();
     private List<ItemLabel> m_Labels = new List<ItemLabel>();
 
@@ -93,6 +100,8 @@
         {
             for (int i = 0; i < m_Attributes.Length; ++i)
             {
+                // Without a value no difference is shown either.
+                GetAttrInfo(i).value = null;
                 m_Attributes[i].text = "";
             }
         }
@@ -100,13 +109,18 @@
         {
             for (int i = 0; i < values.Length && i < m_Attributes.Length; ++i)
             {
-                m_Attributes[i].text = values[i].ToString();
+                GetAttrInfo(i).value = values[i].ToString();
+                RefreshAttrText(i);
             }
         }
     }
 
     public void ResetAttrTag()
     {
+        for (int i = 0; i < m_Attributes.Length; ++i)
+        {
+            SetAttrDiff(i, 0);
+        }
         for (int i = 0; i < m_AttrTag.Length; ++i)
         {
             m_AttrTag[i].gameObject.SetActive(false);
@@ -120,6 +134,12 @@
     /// </summary>
     public void SetAttrTag(int[] diffValues)
     {   
+        // The amounts live in the attribute labels, so they are bounded by those and not by the
+        // arrows.
+        for (int i = 0; i < diffValues.Length && i < m_Attributes.Length; ++i)
+        {
+            SetAttrDiff(i, diffValues[i]);
+        }
         for (int i = 0; i < diffValues.Length && i < m_AttrTag.Length; ++i)
         {
             m_AttrTag[i].gameObject.SetActive(diffValues[i] != 0);
@@ -133,6 +153,46 @@
             }
         }
     }
+
+    private AttrInfo GetAttrInfo(int index)
+    {
+        // Grown on demand, because m_Attributes may be assigned after Awake.
+        while (m_AttrInfos.Count <= index)
+        {
+            m_AttrInfos.Add(new AttrInfo());
+        }
+        return m_AttrInfos[index];
+    }
+
+    private void SetAttrDiff(int index, int diff)
+    {
+        GetAttrInfo(index).diff = diff;
+        // With the option off, only SetAttribute writes the labels.
+        if (m_ShowAttrDiff)
+        {
+            RefreshAttrText(index);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the remembered value and difference, so repeated calls never stack
+    /// up suffixes. An attribute without a value keeps its current text.
+    /// </summary>
+    private void RefreshAttrText(int index)
+    {
+        AttrInfo info = GetAttrInfo(index);
+        if (info.value == null)
+        {
+            return ;
+        }
+        string text = info.value;
+        if (m_ShowAttrDiff && info.diff != 0)
+        {
+            text += " (" + info.diff.ToString("+0;-0") + ")";
+        }
+        m_Attributes[index].text = text;
+    }
+
     public void SetItemDesc(string desc)
     {
         m_ItemDesc.text = desc;
@@ -216,6 +276,15 @@
         public UILabel[] m_TagDesc = new UILabel[3];
     }
 
+    /// <summary>
+    /// What an attribute label is built from. A null value means not set yet or blanked.
+    /// </summary>
+    private class AttrInfo
+    {
+        public string value = null;
+        public int diff = 0;
+    }
+
     public class ItemLabel
     {
         public UISprite bg = null;
